Report paging by a selected list of departments or cost centres takes page bounds from rows in no guaranteed order. A page's "from" code can be higher than its "to" code, or a selected code can fall outside its page's range. Pages should follow code order.

Both queries select codes from CODE with an IN list and no ORDER BY, so the server is free to return the rows in any order. The rows are then cut into pages of 30, and each page is described only by a from code and a to code, taken from its first and last row. Two end rows describe a page correctly only if every row between them also lies between them in value, and nothing in the present queries ensures that. The rows can still come back sorted if the server reads them through an index on Code, which would hide the problem.

Take the Department list "D02,D01" and suppose the server returns D02 first. Today the single page gets DepFrom = D02 and DepTo = D01, and a report that filters between those two values finds nothing. With the rows sorted by Code, the same list gives DepFrom = D01 and DepTo = D02. With 31 codes, iLoop is 2 both before and after, but now the first page holds the 30 lowest codes and the second holds the highest code alone, so the two ranges cannot overlap. The cost-centre query has the same fault with CstFrom and CstTo, so it needs the same treatment.

I sort in the SQL rather than on the DataTable afterwards. The database then orders the codes with the collation of the Code column, which is probably also the one a report query uses when it compares codes with the page bounds. A sort in .NET could rank mixed-case or punctuated codes differently and bring back the mismatch in rare cases. Swapping the two bounds when they are reversed would not be enough either, because a code in the middle of an unsorted page could still lie outside them.

The set of selected codes and the page count stay the same; only the order of the codes, and therefore the bounds and which page a code lands on, can change. A from-to range can still cover a code that exists in CODE but was not selected, and whether the report pages also filter by the list has to be checked separately. A test should feed more than 30 codes whose stored order differs from their code order, then check that each from code is not above its to code and that consecutive pages do not overlap, for both departments and cost centres.

@@ -670,15 +670,19 @@
         {
             // SqlTextList turns the list into quoted IN items. For example, "'D01', D02" becomes
             // 'D01','D02'.
-            string sSQL = "select Code as DepCode from CODE where CATEGORY='DEP' and Code IN (" + SqlTextList(Department) + ")";
+            // DepFrom and DepTo are read from the first and last row of each page, so the rows
+            // must come back sorted by Code. Otherwise a code on the page could lie outside its
+            // bounds, or DepFrom could be higher than DepTo.
+            string sSQL = "select Code as DepCode from CODE where CATEGORY='DEP' and Code IN (" + SqlTextList(Department) + ")"
+                          + " order by Code";
 
             bool bOpen = DbConn.OpenTable(sSQL, bWithTrans, "DEP");
 
             int iRows = DbConn.dbDataSet.Tables["DEP"].Rows.Count;
             int iLoop = 0;
 
-            // The pages are cut by rows in query order, which has no ORDER BY. For example, 31
-            // codes give iLoop = 2: rows 0–29 and then row 30 alone.
+            // The pages are cut by rows in Code order. For example, 31 codes give iLoop = 2: the
+            // 30 lowest codes on rows 0–29 and then the highest code alone on row 30.
             if (iRows % 30 == 0)
                 iLoop = iRows / 30;
             else
@@ -746,7 +750,10 @@
         {
             // The list is re-quoted item by item with SqlTextList, so quoted and unquoted entries
             // are both accepted.
-            string sSQL = "select Code as CstCode from CODE where CATEGORY='CST' and Code IN (" + SqlTextList(CostCentre) + ")";
+            // CstFrom and CstTo are read from the first and last row of each page, so the rows
+            // must come back sorted by Code, as for departments.
+            string sSQL = "select Code as CstCode from CODE where CATEGORY='CST' and Code IN (" + SqlTextList(CostCentre) + ")"
+                          + " order by Code";
 
             bool bOpen = DbConn.OpenTable(sSQL, bWithTrans, "CST");
 
